The task service inserts and deletes trigger tasks strictly one at a time. Someone who wants to add a set of tasks, or clear a selection, has to loop over single calls that answer only null or false, so they cannot tell a refusal by the server from a failed call and keep sending when the connection is gone. Let the service handle a whole set in order, carry on past refusals, stop at the first failed call, and say which tasks were stored or are not confirmed deleted. Existing single-task calls and the service interface stay as they are.

The service's write operations each cover exactly one trigger task. InsertTriggerTaskAsync sends one TriggerTaskInfo and gives back the task the server packed into Data, and the delete sends one task and gives back the Succeeded flag. Both are fine for a form with a single save button. They are awkward as soon as a caller has several tasks in hand, because the loop, the bookkeeping and the decision about when to give up all fall to that caller.

The decision about giving up is the part a caller cannot make well. In the insert, a reply with Succeeded false gives null, and so does an exception from the call or from Unpack. In the delete, a refusal and an exception both give false. A refusal concerns one task and says nothing about the next one, while an exception often means the server cannot be reached at all. Outside the service the two look the same, so a loop either stops too early on a harmless refusal or keeps firing calls at a dead connection.

That is why I want the set handling inside the service and not in a helper built on the public single-task methods. Looping over InsertTriggerTaskAsync would be shorter, but it would inherit the same blurred null. I move the send and the unpacking into a private SendInsertAsync that returns null only for a refusal and lets exceptions through. InsertTriggerTaskAsync awaits it inside its existing try, so a single insert still ends in null for a refusal, a failed call or a reply that does not unpack.

For inserts, InsertManyAsync returns one entry per task, at the same position as the input. Position matters because the stored task comes from the server's Data and is not the object that was passed in, so a bare list of successes would leave the caller guessing which input each one belongs to. Take tasks A, B and C with B refused. Today a caller makes three separate calls and collects stored A, null and stored C by hand. InsertManyAsync returns those same three values in one list, and C is still sent because a refusal does not end the run.

Now let the call for B throw instead. Today the caller receives null for B, indistinguishable from a refusal, and most likely goes on to send C. With InsertManyAsync the exception leaves the loop, the array keeps its default null for B and C, and C is never sent. Null at B does not prove that B was not stored, since the server may have handled the request before the reply was lost. The single insert has that same uncertainty, and the comment on the new method says so, so that nobody retries blindly.

For deletes the useful answer is the opposite one: what is still left to deal with. DeleteManyAsync returns the tasks that are not confirmed as deleted, in the order given, and an empty list means everything went through. With four tasks where the first is deleted, the second is refused and the third call throws, the result is the second, third and fourth. The third is included because the index has not advanced when the exception arrives, and the fourth because it was never sent. A caller can offer exactly that list for another attempt.

I keep the calls sequential. Starting them all with Task.WhenAll would finish sooner, but it would lose the order of insertion and make stopping at the first failed call meaningless, since the others would already be under way. A single server call carrying many tasks would be better still, but that needs a change to the protocol, which is out of scope here. Each step reads the client field afresh, so if a login rebuilds the client in the middle of a run, the remaining tasks go out through the new one.

Both methods copy the input with ToList before sending anything. The set may well be a live selection that changes while the calls are awaited, and the copy keeps positions and the leftover list stable. An empty set sends nothing and returns an empty list. A null set throws from ToList, outside the try, which I accept because it is a mistake in the calling code and not a failed request.

The container registers this class as ITaskGRPC, so consumers presumably hold the interface. I leave the interface alone, which means the new methods are reachable only on TaskGRPC until they are declared there. That follow-up is purely additive, though any other implementation of the interface would have to be checked first. I give the methods their own names and do not overload the existing ones, so no present call can bind differently. The header comment also needs updating, because null or false no longer describes every result.

Tests should pin down the line between refusal and exception. With a fake client, a refusal in the middle must leave the later tasks sent, and an exception in the middle must leave them unsent. For inserts I would check the list length and the position of each null, and for deletes the exact leftover tasks and their order. One test of the single insert with a refusal, a throwing call and a Data value of the wrong type should still see null each time, which guards the move into SendInsertAsync.

@@ -1,8 +1,11 @@
 /*
- * Wraps the task RPC service for trigger tasks: inserting, paged listing and deleting. As in the
- * other services, the client goes through the interceptor and is rebuilt after each successful
- * login. Failures are turned into null or false for the caller.
+ * Wraps the task RPC service for trigger tasks: inserting, paged listing and deleting, with
+ * inserts and deletes also available for a whole set of tasks. As in the other services, the
+ * client goes through the interceptor and is rebuilt after each successful login. Failures are
+ * turned into null or false for the caller; the set operations report them per task.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Ioc;
 using Grpc.Core.Interceptors;
 using DrareVik.Protobuf;
@@ -36,20 +39,48 @@
         {
             try
             {
-                var rep = await client.InsertTaskAsync(triggerTaskInfo);
-                // On success, returns the task the server packed into the Data field, not the
-                // argument. A rejected insert, an RPC failure, or Data that does not unpack as
+                // A rejected insert, an RPC failure, or Data that does not unpack as
                 // TriggerTaskInfo all give null.
-                if(rep.Succeeded)
-                {
-                    return rep.Data.Unpack<TriggerTaskInfo>();
-                }
-                return null;
+                return await SendInsertAsync(triggerTaskInfo);
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Inserts the tasks one after another. The result has one entry per task, at the same
+        // position: the stored task, or null if the server rejected it. The first call that throws
+        // ends the run; that task and all later ones are null. The later ones were never sent, but
+        // the one that threw may still have reached the server.
+        public async Task<IReadOnlyList<TriggerTaskInfo>> InsertManyAsync(IEnumerable<TriggerTaskInfo> triggerTasks)
+        {
+            var tasks = triggerTasks.ToList();
+            var inserted = new TriggerTaskInfo[tasks.Count];
+            try
+            {
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    inserted[i] = await SendInsertAsync(tasks[i]);
+                }
+            }
+            catch
+            {
+                // The entries not reached keep their null.
+            }
+            return inserted;
+        }
+
+        // Returns the task the server packed into the Data field, not the argument, or null if the
+        // server rejected the insert. RPC and unpacking failures are thrown to the caller.
+        private async Task<TriggerTaskInfo> SendInsertAsync(TriggerTaskInfo triggerTaskInfo)
+        {
+            var rep = await client.InsertTaskAsync(triggerTaskInfo);
+            if(rep.Succeeded)
+            {
+                return rep.Data.Unpack<TriggerTaskInfo>();
+            }
+            return null;
         }
 
         public async Task<PagedListDto> GetTaskPageAsync(int pageIndex,int pageSize,string key="")
@@ -82,6 +113,32 @@
                 return false;
             }
         }
+
+        // Deletes the tasks one after another and returns those not confirmed as deleted, in the
+        // order given; an empty list means all are gone. The first call that throws ends the run,
+        // and that task and all later ones are returned as well.
+        public async Task<IReadOnlyList<TriggerTaskInfo>> DeleteManyAsync(IEnumerable<TriggerTaskInfo> triggerTasks)
+        {
+            var tasks = triggerTasks.ToList();
+            var remaining = new List<TriggerTaskInfo>();
+            int next = 0;
+            try
+            {
+                for (; next < tasks.Count; next++)
+                {
+                    var resp = await client.DeleteTaskAsync(tasks[next]);
+                    if (!resp.Succeeded)
+                    {
+                        remaining.Add(tasks[next]);
+                    }
+                }
+            }
+            catch
+            {
+                remaining.AddRange(tasks.Skip(next));
+            }
+            return remaining;
+        }
     }
 
 
